Event category codes occupy separate bits, but a value that combines several of them, such as 3, matches no entry, so a display gets neither label nor picture for it. Consumers need a way to learn which single categories a combined value contains, in the order the list shows them. Zero should still mean no event, undefined bits should be ignored, and the list itself must stay as it is.

The comment on EventCategory_ENUM8_List already states the gap. Apart from EventNone, every category is a single power of two, so the codes are laid out to be combined, yet the list holds only single values and a combined value finds no entry. A device that signals a failure and a function check together yields 3, and whoever looks up 3 comes away empty-handed although both bits are perfectly meaningful. Each consumer would have to do the bit arithmetic itself, and the class that defines the codes is the better home for that.

I could add entries to the list for the combinations, but six independent bits give 63 non-zero values, and each combination would need its own text and image. It would also change what existing users receive: the dataset parameter container hands this type to ConstantEDDEnumeratedListAttribute in two places, and a longer list would probably show up there as extra choices. So GetList stays alone, and I add a static SplitCategories that takes the raw code and returns the single categories in it. Each result is a value the consumer can look up in the list in the usual way, which gives it the label and picture for every part.

I return enum members rather than list items, because that needs nothing from the list item type and leaves the choice of showing one or all categories to the display. The order is written out instead of taken from Enum.GetValues, which sorts by numeric value and would put maintenance (4) ahead of out of specification (8). The list puts them the other way round, and a display that shows several categories should agree with it.

Zero needs its own branch, since no bit test can ever match it; it gives EventCategory_EventNone alone. With 3, a lookup finds nothing today, while the new method gives EventCategory_EventFailure and then EventCategory_EventCheck. With 12 it gives EventCategory_EventOutOfSpecification before EventCategory_EventMaintenance. A plain 32 gives just EventCategory_EventNotCategorized, so callers need not distinguish single from combined values. Bits above 32 have no category: 65 gives only the failure, and 64 gives an empty sequence. I prefer empty over EventNone there, because reporting an unknown code as OK would be misleading, and the method comment says so.

A test should pin down 0, each single value, 3, 12 for the order, 63 for all six categories, and 64 and 65 for the undefined bits. The enum comment stays true about the list, but it should point to the new method so that a reader who meets the limitation also finds the way round it. Adding a differently named static method should not disturb whatever reads this type through the attribute, since that probably relies on GetList only.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Apart from EventNone, each value is a single power of two (1, 2, 4, 8, 16, 32), so the
         /// categories occupy separate bits. The list holds only single values, so a combined value
-        /// such as 3 finds no entry.
+        /// such as 3 finds no entry. SplitCategories breaks such a value into the single categories
+        /// that do have one.
         /// </summary>
         public enum EventCategory_ENUM8_List : uint
         {
@@ -37,6 +38,38 @@
             /// This member is displayed as 'No effect (N)' under the resource key NoEffect.
             /// </summary>
             EventCategory_EventNotCategorized = 32
+        }
+
+        /// <summary>
+        /// Breaks a category code into its single categories, in the order of the list. Zero gives
+        /// EventNone alone. Bits without a category are ignored, so a code made up only of such
+        /// bits gives an empty sequence.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<EventCategory_ENUM8_List> SplitCategories(uint code)
+        {
+            if (code == (uint)EventCategory_ENUM8_List.EventCategory_EventNone)
+            {
+                yield return EventCategory_ENUM8_List.EventCategory_EventNone;
+                yield break;
+            }
+
+            var categories = new[]
+                {
+                    EventCategory_ENUM8_List.EventCategory_EventFailure,
+                    EventCategory_ENUM8_List.EventCategory_EventCheck,
+                    EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+                    EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+                    EventCategory_ENUM8_List.EventCategory_EventOffline,
+                    EventCategory_ENUM8_List.EventCategory_EventNotCategorized
+                };
+
+            foreach (var category in categories)
+            {
+                if ((code & (uint)category) != 0)
+                {
+                    yield return category;
+                }
+            }
         }
 
         /// <summary>
